Files can be added to a volume by path ("docs/img/a.png" creates the folders docs and img on the way), but they cannot be found again by that same path. The volume's file and folder lookups only search the root's direct children and treat the whole string as one name. So a nested file that was just added, or loaded from an image, reports as missing unless the caller walks the folders by hand. Lookups on the volume should accept the same paths that adding does, with either separator, and should never create folders while searching. Plain names should behave as they do today.

Today the volume has a split personality about paths. AddFile takes a path, hands it to SplitFileName, which splits on both '\\' and '/', skips empty segments, and walks down from Root calling AddDirectory for each folder segment, so folders are created or reused as needed. TryGetDirectory and TryGetFile, in contrast, pass their argument straight to _root.TryGetDirectory and _root.TryGetFile, and the summary on TryGetDirectory says outright that the name is not split into a path. Whatever AddFile put below the first level is therefore unreachable through the volume's own lookup methods.

This matters because of how the rest of the program uses the volume. The packing example builds relative paths with forward slashes from a folder on disk, and the image loader replays every record through AddFile, so any real image is made of nested paths. Callers that open an image and want one known file have to take Root and walk it themselves, repeating the splitting rules SplitFileName already encodes, and any walker that disagrees with those rules (say, one that only splits on '/') gets different answers for the same image.

Take a concrete case. After AddFile("docs/img/a.png", data, 3), the root holds a folder docs, which holds img, which holds a.png. Calling TryGetFile("docs/img/a.png") today asks the root for a direct child file literally named "docs/img/a.png"; there is none, so it returns false even though the file was added a moment earlier. Under the new lines the path is split into "docs", "img" and "a.png", the two folders are walked with TryGetDirectory on each Directory, and img.TryGetFile("a.png") finds the file, so the call returns true. The same holds for "docs\\img\\a.png" and for "/docs//img/a.png", because lookups skip empty segments exactly as SplitFileName does.

The obvious shortcut would be to reuse SplitFileName for lookups, since it already returns the parent folder and the file name. I am not doing that because it builds the tree as it goes: it calls AddDirectory on every segment. A failed lookup such as TryGetFile("typo/a.png") would leave an empty folder called typo under the root. A lookup must be read-only, so it needs its own walk that uses TryGetDirectory and stops at the first missing segment.

What I do share is the splitting rule. The separator pair currently lives inline in SplitFileName as new[] {'\\', '/'}; I lift it into one static array, pathSeparators, used both when adding and when looking up, so the two can never drift apart. SplitFileName keeps its exact behaviour but no longer copies the folder segments into a second array: it just works out how many leading segments are folders and hands the parts and that count to a small helper, GetOrCreateDirectories, which contains the same skip-empty, AddDirectory-per-segment loop as before. The lookup side gets a matching helper, TryWalkDirectories, which walks the same leading segments without creating anything and reports false, with a null directory, as soon as one is missing.

Backward compatibility for plain names is the first thing I want to protect. A round-trip test already calls TryGetFile("top.bin") on both a fresh volume and one read back from an image, and other code may pass names in all sorts of shapes. So both lookups check first whether the argument is null or contains no separator at all; in that case they call _root.TryGetDirectory or _root.TryGetFile exactly as now. Whatever the root does with a plain name, a null, or an odd name today, it still does, including any exception it throws. Only strings that contain a separator take the new route, and those could never have matched a child added through AddFile anyway, since AddFile never creates a name with a separator in it.

One spot I still have to check is Volume.AddDirectory, which passes its name to the root unsplit. If a folder name containing a separator were accepted there, TryGetDirectory with that name would now walk segments instead of matching it literally. EntityName probably rejects such names, and I will confirm that before relying on it.

The edges of the file lookup follow AddFile's rules. A path whose last segment is empty, such as "docs/", has no file name; SplitFileName leaves fileName null there and AddFile then fails, so TryGetFile returns false for it without touching the tree. For "docs/missing.txt" the walk reaches docs and the final TryGetFile on that folder returns false. For "nope/a.png" the walk fails at nope and the result is false with file set to null, and no folder named nope appears.

The folder lookup needs one extra rule. A path made only of separators, such as "/" or "\\\\", splits into nothing but empty segments; the walk would then end on Root and return it. Today such a call goes to _root.TryGetDirectory("/"), which asks for a child with that name and so can only miss. Returning the root would be a surprising change of result for that input, so when every segment is empty TryGetDirectory returns false. A trailing separator on a real path, such as "docs/img/", simply resolves to img, which is the natural reading and matches how SplitFileName treats the folder part of a path.

Segments like "." or ".." get no special meaning. SplitFileName does not interpret them when adding, so they would be folder names there; lookups must mirror that so that whatever AddFile built for a path, the same path finds. Giving them navigation meaning only on the lookup side would break that symmetry.

Nothing about storage changes. The image format, the constructor that replays records, WriteToImage, AddData and the window arithmetic are untouched, and an image written before this change loads into the same tree and can now be queried by path. The AddFile overloads keep their signatures; I give them summaries describing the path rules, since those rules are now promised by the lookups too. I rewrite the summary on TryGetDirectory so it no longer claims that names are not split, and I add a summary to TryGetFile and extend the header comment to describe path lookups.

The parameter names of TryGetDirectory and TryGetFile stay name, even though a path is now accepted, because a caller might pass it as a named argument and renaming it would break that call at compile time.

Tests should pin down the round trip first: add "docs/img/a.png", save to an image, load it with CreateFromImage, and find the file through TryGetFile with forward slashes, with backslashes, and with a leading or doubled separator, checking the bytes match. They should check TryGetDirectory("docs/img") returns the img folder and that a plain name at the root still works as before. Finally, a failed lookup like TryGetFile("typo/a.png") must return false and leave TryGetDirectory("typo") false afterwards, which is the property that rules out reusing SplitFileName; and TryGetDirectory("/") and TryGetFile("docs/") must both return false.

@@ -4,7 +4,9 @@
  * window is then cut over just the appended bytes. An image is a flat sequence of file records:
  * loading replays each record through AddFile, which rebuilds folders from the path, and saving
  * walks the tree so each file writes its own record. Dispose drops the tree, the stream and the
- * helper, and AddData refuses to run afterwards.
+ * helper, and AddData refuses to run afterwards. Lookups take the same paths as AddFile: a path
+ * is split on either separator exactly as when adding, and its folders are walked from the root
+ * without creating any, so a failed lookup leaves the tree as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 		private const int bufferLength = 65535;         // 65 Кб.
 		private const string rootDirName = "root";
 
+		/// <summary>
+		/// Both separators are accepted wherever a path is taken, when adding files and when
+		/// looking folders and files up, so the two always split a path the same way.
+		/// </summary>
+		private static readonly char[] pathSeparators = {'\\', '/'};
+
 		public static Volume CreateFromImage(Stream volumeImageStream)
 		{
 			const string stream = "volumeImageStream";
@@ -119,6 +127,10 @@
 			return _root.AddDirectory(name);
 		}
 
+		/// <summary>
+		/// Adds a file by its path from the root, creating missing folders along the way; the same
+		/// path later finds the file through TryGetFile.
+		/// </summary>
 		public File AddFile(string path, Stream data, ulong dataLength)
 		{
 			Directory directory;
@@ -129,6 +141,10 @@
 			return directory.AddFile(fileName, data, dataLength);
 		}
 
+		/// <summary>
+		/// Adds a file by its path from the root, creating missing folders along the way; the same
+		/// path later finds the file through TryGetFile.
+		/// </summary>
 		public File AddFile(string path, Action<Stream> addToStream)
 		{
 			Directory directory;
@@ -140,16 +156,60 @@
 		}
 
 		/// <summary>
-		/// Looks only among the root's direct children; the name is not split into a path.
+		/// Finds a folder by its path from the root, split the same way AddFile splits it, so
+		/// "docs/img" finds the folder img inside docs. A name without separators is looked up
+		/// among the root's direct children as before. No folder is created along the way, and a
+		/// path made only of separators finds nothing.
 		/// </summary>
 		public bool TryGetDirectory(string name, out Directory directory)
 		{
-			return _root.TryGetDirectory(name, out directory);
-		}
-
+			if (name == null || name.IndexOfAny(pathSeparators) < 0)
+			{
+				return _root.TryGetDirectory(name, out directory);
+			}
+
+			var pathParts = name.Split(pathSeparators);
+
+			// Without this check "/" would walk nothing and end on the root itself.
+			if (Array.TrueForAll(pathParts, string.IsNullOrEmpty))
+			{
+				directory = null;
+				return false;
+			}
+
+			return TryWalkDirectories(pathParts, pathParts.Length, out directory);
+		}
+
+		/// <summary>
+		/// Finds a file by its path from the root, split the same way AddFile splits it, so
+		/// "docs/img/a.png" finds a.png inside docs/img. A name without separators is looked up
+		/// among the root's direct children as before. No folder is created along the way, and a
+		/// path that ends in a separator names no file and finds nothing.
+		/// </summary>
 		public bool TryGetFile(string name, out File file)
 		{
-			return _root.TryGetFile(name, out file);
+			if (name == null || name.IndexOfAny(pathSeparators) < 0)
+			{
+				return _root.TryGetFile(name, out file);
+			}
+
+			file = null;
+
+			var pathParts = name.Split(pathSeparators);
+			var fileName = pathParts[pathParts.Length - 1];
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+
+			Directory directory;
+			if (!TryWalkDirectories(pathParts, pathParts.Length - 1, out directory))
+			{
+				return false;
+			}
+
+			return directory.TryGetFile(fileName, out file);
 		}
 
 		public void Dispose()
@@ -206,43 +266,77 @@
 
 		private void SplitFileName(string path, out Directory directory, out string fileName)
 		{
-			// Both separators are accepted; empty segments from a leading, doubled or trailing
-			// separator are skipped below.
-			string[] pathParts = path.Split(new[] {'\\', '/'});
-
-			string[] pathPartsWithoutEntityName;
+			// Empty segments from a leading, doubled or trailing separator are skipped when the
+			// folders are walked.
+			string[] pathParts = path.Split(pathSeparators);
+
+			int directoryPartsCount;
 			// A last segment is the file name, with or without an extension; a path that ends in a
 			// separator leaves fileName null and the whole path is made into folders, so AddFile
 			// then fails on the null name.
 			if (!string.IsNullOrEmpty(pathParts[pathParts.Length - 1]))
 			{
-				var pathPartsWithoutEntityNameLength = pathParts.Length - 1;
-
-				pathPartsWithoutEntityName = new string[pathPartsWithoutEntityNameLength];
-
-				Array.Copy(pathParts, pathPartsWithoutEntityName, pathPartsWithoutEntityNameLength);
-
-				fileName = pathParts[pathPartsWithoutEntityNameLength];
+				directoryPartsCount = pathParts.Length - 1;
+				fileName = pathParts[directoryPartsCount];
 			}
 			else
 			{
-				pathPartsWithoutEntityName = pathParts;
+				directoryPartsCount = pathParts.Length;
 				fileName = null;
 			}
 
 			// Missing folders are created along the way and existing ones are reused, so
 			// "docs/img/a.png" gives folders docs and img under the root and the file name a.png.
+			directory = GetOrCreateDirectories(pathParts, directoryPartsCount);
+		}
+
+		/// <summary>
+		/// Walks the first count segments from the root, adding each folder that is missing.
+		/// </summary>
+		private Directory GetOrCreateDirectories(string[] pathParts, int count)
+		{
+			var directory = Root;
+			for (var i = 0; i < count; i++)
+			{
+				var dirName = pathParts[i];
+				if (string.IsNullOrEmpty(dirName))
+				{
+					continue;
+				}
+
+				directory = directory.AddDirectory(dirName);
+			}
+
+			return directory;
+		}
+
+		/// <summary>
+		/// Walks the first count segments from the root like GetOrCreateDirectories, but only
+		/// through folders that already exist; the first missing one ends the walk with false and
+		/// a null directory, and nothing is added to the tree.
+		/// </summary>
+		private bool TryWalkDirectories(string[] pathParts, int count, out Directory directory)
+		{
 			directory = Root;
-			foreach (var dirName in pathPartsWithoutEntityName)
-			{
-				if (dirName == null || string.IsNullOrEmpty(dirName))
+			for (var i = 0; i < count; i++)
+			{
+				var dirName = pathParts[i];
+				if (string.IsNullOrEmpty(dirName))
 				{
 					continue;
 				}
 
-				var subDirectory = directory.AddDirectory(dirName);
+				Directory subDirectory;
+				if (!directory.TryGetDirectory(dirName, out subDirectory))
+				{
+					directory = null;
+					return false;
+				}
+
 				directory = subDirectory;
 			}
+
+			return true;
 		}
 	}
 }
